A request time limit chosen through the Timeout property does not last. The next CreateClientWidgetRestful or CreateClientChatRestful call builds a new client and puts it back to five minutes without any sign, so callers must set the value again after every rebuild. A limit that a caller has set should carry over to every client built afterwards, for both kinds, until the caller sets another. This also applies to a limit set after a Create call, which today lasts only until the next one. Callers who never touch Timeout must keep getting five minutes.

Timeout is a pass-through today: the getter reads _client.Timeout and the setter writes to it, and nothing else keeps the value. The comment on _client says what follows from that. Each Create call swaps the client, and both the widget and the chat method finish by assigning TimeSpan.FromMinutes(5). A caller's choice therefore lives exactly as long as the client it was set on, although the property looks like a setting of the wrapper.

Take a caller that sets Timeout to 30 seconds and then calls CreateClientWidgetRestful. Under the present lines the new client ends with five minutes, and reading Timeout back gives five minutes. The other order is no better for long: 30 seconds set after a Create call holds until the next one and then becomes five minutes again. With the new lines both sequences end at 30 seconds, whichever Create method runs next.

The cause is that the wrapper has no memory of the choice, so I give it one: a nullable TimeSpan, _chosenTimeout, which stays null until somebody assigns Timeout. Both Create methods then assign _chosenTimeout ?? DEFAULT_TIMEOUT, with the five minutes moved into one named value. Null matters here, because it separates "nobody chose" from any real duration, and an untouched wrapper keeps getting five minutes from both methods.

I considered copying the timeout from the old client to the new one instead. That fails on the first Create call: the initial client is a plain new HttpClient(), whose own default is 100 seconds, so callers who never set anything would drop from five minutes to 100 seconds. Another way is an extra timeout argument on the Create methods. That would leave the existing property as misleading as it is now, and every place that rebuilds a client would have to know the wanted limit.

Where the setter records the value needs care. It skips the assignment when the client already has the same timeout. If I recorded the choice inside that check, a caller asking for 100 seconds on a fresh wrapper would match the default, skip the branch and be forgotten, and the next Create call would give five minutes. So the recording goes after the check and runs in both cases.

It also has to come after the client's own assignment, not before. HttpClient rejects a zero timeout with an exception, and it refuses a different value once it has started sending requests. In both cases the exception still reaches the caller as it does today, and because the recording line is never reached, the earlier choice stands. If zero were stored first, later Create calls would trip over it, and in the chat method the assignment sits inside a try whose catch takes any Exception, so the failure there would be hard to notice. An infinite timeout is accepted by HttpClient, so it carries over like any other value.

One effect is visible to callers and intended: code that sets a special limit for one piece of work and relies on the next Create call to bring back five minutes will now keep the special limit. Such code has to assign five minutes itself when it is done. Whether any caller does this still has to be checked. The comments need to follow as well, since the one on _client describes the overwriting, the widget summary promises a five-minute timeout, and the opening comment places the timeout only on the shared client.

A test should pin down that an untouched wrapper reports five minutes after each Create method, and that 30 seconds set beforehand survives a widget build followed by a chat build. It should also cover 100 seconds set on a fresh wrapper, which exercises the skipped assignment, and a rejected zero after a valid 30 seconds, where the next build must still report 30 seconds. The chat cases probably need a logout manager registered, because that method consults one before it reaches the timeout line.

@@ -4,7 +4,8 @@
  * throws away and rebuilds: the widget variant sends a JSON Accept header and a session cookie,
  * and the chat variant sends JSON and image Accept types plus a Bearer token. Base address,
  * default headers and timeout live on that shared client, so callers must call a Create method
- * first and send requests after it.
+ * first and send requests after it. A Timeout that a caller sets is also remembered by this
+ * wrapper, so it outlives the client it was set on and applies to every client built later.
  */
 using Mitaro3Toolkit;
 using ModernHttpClient;
@@ -33,10 +34,25 @@
 		private const string HEADERPARAM_CONTENT_TYPE_GIF = "image/gif";
 
 		/// <summary>
-		/// Each Create call swaps this out, so a Timeout set before one is overwritten by that
-		/// call's five minutes.
+		/// Each Create call swaps this out, so anything that has to outlast one client must be
+		/// kept in a field of its own.
 		/// </summary>
 		private HttpClient _client = new HttpClient();
+
+		/// <summary>
+		/// Limit that the Create methods use as long as no caller has set Timeout.
+		/// </summary>
+		private static readonly TimeSpan DEFAULT_TIMEOUT = TimeSpan.FromMinutes(5);
+
+		/// <summary>
+		/// The last Timeout a caller set, or null if none was ever set.
+		/// </summary>
+		private TimeSpan? _chosenTimeout;
+
+		/// <summary>
+		/// Time limit of the current client. A value set here also carries over to every client
+		/// that a later Create call builds, until another value is set.
+		/// </summary>
 		public TimeSpan Timeout
 		{
 			get { return _client.Timeout; }
@@ -46,6 +62,9 @@
 				{
 					_client.Timeout = value;
 				}
+				// Remembered even when the client already had this value, but never when the
+				// client rejected it with an exception.
+				_chosenTimeout = value;
 			}
 		}
 
@@ -98,7 +117,8 @@
 		}
 		/// <summary>
 		/// Builds a widget-service client: absolute base address, JSON Accept, session cookie
-		/// header and five-minute timeout. A malformed base_address throws out of this method.
+		/// header and the Timeout a caller has set, or five minutes if none was set. A malformed
+		/// base_address throws out of this method.
 		/// </summary>
 		public void CreateClientWidgetRestful(CookieContainer cookies, string base_address, string token)
 		{
@@ -113,7 +133,7 @@
 			// A default header, so every request from this client carries it; token "abc" gives
 			// "iplanetDirectoryPro=abc".
 			httpHeaders.Add("Cookie", "iplanetDirectoryPro=" + token);
-			_client.Timeout = TimeSpan.FromMinutes(5);
+			_client.Timeout = _chosenTimeout ?? DEFAULT_TIMEOUT;
 		}
 
 		/// <summary>
@@ -142,7 +162,7 @@
 				{
 					authentication.IsReLogin = false;
 				}
-				_client.Timeout = TimeSpan.FromMinutes(5);
+				_client.Timeout = _chosenTimeout ?? DEFAULT_TIMEOUT;
 			}
 			catch (Exception)
 			{
